The viewer pulls frames from the server as fast as the link allows, with no way to limit this. On slow networks or battery-powered devices that wastes bandwidth and power. Callers should be able to set an optional frame-rate cap, without making input any less responsive.

In the CONNECTED case, Run sends one queued request per pass. When the queue is empty it fetches a frame: it waits on FrameComplete, runs the update request and releases FrameAvailable. Nothing spaces these fetches out, so the only limits are the network and how fast the listeners finish with frameData. For a remote viewer this means the server is polled continuously even when the screen hardly changes. A caller that wants to save data or battery has no setting to turn.

I will add a public MaxFramesPerSecond property, where 0 or less means unlimited and is the default. I will also add a stopwatch, started at construction, that is restarted whenever a frame fetch begins. When the queue is empty and a cap is set, Run compares the elapsed time with 1000 / MaxFramesPerSecond. If it is too early, Run sleeps 5 ms and ends the pass instead of fetching. One alternative is to sleep for the whole remaining interval before FrameComplete.WaitOne. That would hold queued touch and key requests for up to a full interval, and it would also delay noticing a stop request. Short sleeps let the next pass dequeue input first, which keeps the rule that queued requests take priority. I will update the comment at the top of the CONNECTED case to describe the cap.

Some cases to check. The division is integer division, so a cap above 1000 gives an interval of 0 and never throttles, which is harmless. The stopwatch keeps running across reconnects, so the first frame after a reconnect waits at most one interval. Starting it at construction matters: a stopwatch that was never started would report 0 elapsed time forever and block every frame. The property is written by caller threads and read on the communication thread. An int write is atomic, so a stale value only affects one pass. The framesThisInterval counting is unchanged, so FramesPerSecond reports the capped rate.

For example, take MaxFramesPerSecond = 10 with 40 ms elapsed since the last fetch began and an empty queue. Today Run fetches right away. With the cap it sleeps 5 ms and tries again, fetching only once 100 ms have passed. With the default of 0, the new branch is skipped and the behavior is exactly as it is today. A test should check that roughly MaxFramesPerSecond frames arrive per second and that queued touches are still sent while the loop is throttled.

@@ -108,6 +108,15 @@
     
     protected Stopwatch fpsStopwatch;
     protected int framesThisInterval;
+
+    /// <summary>
+    /// Optional cap on frame fetches per second; 0 or less (the default) fetches as fast as the
+    /// connection allows. E.g. 10 starts a new fetch at most every 100 ms.
+    /// </summary>
+    public int MaxFramesPerSecond { get; set; }
+    // Measures the time since the last frame fetch began; started at construction so a cap set
+    // before the first frame cannot stall it.
+    protected Stopwatch frameIntervalStopwatch = Stopwatch.StartNew();
 
     /// <summary>
     /// Each read divides the frames counted since the previous read (or StartFPS) by the elapsed
@@ -726,7 +735,7 @@
                     
                     case ConnectionState.CONNECTED:
                         // Queued requests take priority: one is sent per pass, and a frame is
-                        // fetched only when the queue is empty.
+                        // fetched only when the queue is empty and MaxFramesPerSecond allows it.
                         Request next = null;
                         lock(requests) {
                             if (requests.Count > 0) {
@@ -737,10 +746,17 @@
                             // execute requests on queue
                             next.Execute(stream);
                         }
+                        else if (MaxFramesPerSecond > 0 &&
+                                 frameIntervalStopwatch.ElapsedMilliseconds < 1000 / MaxFramesPerSecond) {
+                            // Too early for the next frame under the cap; a short sleep keeps
+                            // queued input and stop requests responsive.
+                            Thread.Sleep(5);
+                        }
                         else {
                             // always request a refresh so that mouse movements are shown
                             // wait for the previous frame I to be available
                             FrameComplete.WaitOne();   
+                            frameIntervalStopwatch.Restart();
                             SetupUpdateOrRefreshRequest(request);
                             request.Execute(stream);
                             // Hands frameData to the decode thread; the next fetch blocks on
